In variable mode the mesh-load unit takes one load vector per mesh face, but it never compares the number of vectors with the number of faces. Too many vectors, too few, an empty list or a mesh without faces all pass silently, even though SolveInstance already has an unused message and level to report through. Users should get a warning when vectors are surplus, and those surplus vectors should be dropped. They should get a remark when the last vector is copied to fill the remaining faces. An empty vector list should produce a warning and no load.

In variable mode, SolveInstance reads input 0 with DA.GetDataList into vecs. It reads the mesh from input 1 and then passes vecs, converted to base units, straight into MeshLoadNew. The mesh is used only later, converted, in InitUnitLoads. Nothing relates vecs.Count to the mesh's face count. The input description promises the longest list principle: if there are fewer vectors than faces, the last one is copied. It says nothing about the opposite case.

The method sets msg to an empty string and level to Remark and never changes them. The channel for telling the user something is there, but it is never used. A user who wires in eight vectors for a six-face mesh gets no hint that two vectors have no face. A user who wires in four vectors gets no hint that the last one is silently applied to two more faces. In both cases the modelled load may differ from what the user intended.

I want the unit to do two things. First, it should make the surplus case well defined in its own code by dropping the extra vectors. Second, it should report every mismatch through msg and level. I considered only reporting and leaving the surplus vectors in the list. The description does not say what MeshLoadNew does with extra entries, so I would have to promise an outcome that this code does not control. Trimming the list to mesh.Faces.Count before building the load makes the statement "surplus vectors are ignored" true by construction. If MeshLoadNew already ignores them, the result is unchanged.

I do not pad the shortfall case myself. The documented longest list principle already covers it, and the remark simply makes it visible. Padding here would change what MeshLoadNew receives for no gain.

I put the comparison into a small protected static helper, MatchVectorsToFaces. It takes the list, the face count and an out level, and returns the message text. Keeping it static and free of DA makes it easy to test and keeps SolveInstance short. It also keeps the trimming and the wording in one place. The helper handles three cases:
- Zero faces gives a warning that no surface load can be distributed.
- Too many vectors gives a RemoveRange of the surplus and a Warning.
- Too few vectors gives a Remark that names how many faces receive a copy.

Equal counts return an empty string with level Remark, which matches the values SolveInstance starts with today.

Constant mode is deliberately left out. A single vector is meant to cover every face, so a count comparison would be meaningless there. The new block in SolveInstance is therefore guarded by !is_constant_.

Within variable mode, an empty list is handled before the helper. If GetDataList succeeds with no items, there is no "last vector" to copy. Today that empty list would go to MeshLoadNew with undefined meaning. I set a Warning saying no load is generated and return, as the missing-mesh case already returns without output.

A mesh without faces only gets a warning, and the load is still built. This keeps the output the same as now for that input and only adds information.

Two examples show the difference. With a six-face mesh and eight vectors, today MeshLoadNew receives eight vectors and msg stays empty. With the new lines, vecs is cut to six, level becomes Warning, and msg reads "2 surplus load vector(s) ignored: the mesh has only 6 face(s)." With the same mesh and four vectors, today there is again no message. Now the four vectors are passed unchanged, level stays Remark, and msg reads "Last load vector copied to the remaining 2 face(s) (longest list principle)." With six vectors for six faces, both versions pass six vectors and leave msg empty.

Besides SolveInstance and the helper, the variable-mode input description gains a sentence saying surplus vectors are ignored and reported, so the tooltip matches the behaviour. The header comment of the class also mentions the new reporting. The comment stating that both modes end with a list stays true, because trimming only shortens the list in variable mode. The owning component probably shows msg at the given level when it is non-empty, as the out parameters suggest; that still has to be checked there.

A test should call MatchVectorsToFaces directly with these inputs:
- Counts larger, smaller and equal to the face count. It should assert the resulting list length, the level and the message text.
- A face count of zero. It should assert a Warning and an untouched list.

At the component level, a variable-mode solve with an empty vector list should produce a Warning and no output.

@@ -5,7 +5,9 @@
  * list. Setup builds two menus whose radio-button patterns are cached in loadOrientation_ and
  * loadGeneration_. The value-changed handlers and OnComponentLoaded refresh those caches, and
  * SolveInstance reads them to pick the orientation and the kinds of loads InitUnitLoads generates.
- * A change in either menu expires the owning component so it recomputes.
+ * A change in either menu expires the owning component so it recomputes. In variable mode the
+ * number of vectors is matched against the number of mesh faces: surplus vectors are dropped and
+ * any mismatch is reported through the message and level returned by SolveInstance.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,8 @@
           "Vectors", "Vecs",
           @"Input surface-load vectors " + uc.unitB + @". One for each mesh-face. " +
            "In case the number of faces is greater than the number of stress vectors the longest list principle applies: " +
-           "The last stress vector gets copied as often as necessary to have an equal number of mesh-faces and stresses.",
+           "The last stress vector gets copied as often as necessary to have an equal number of mesh-faces and stresses. " +
+           "Surplus stress vectors beyond the number of mesh-faces are ignored and reported.",
           GH_ParamAccess.list);
       }
 
@@ -149,6 +152,19 @@
       Mesh mesh = null;
       // A missing mesh ends the solve with no output and no message.
       if (!DA.GetData(1, ref mesh)) return;
+
+      // Variable mode: align the number of vectors with the number of mesh faces and report any
+      // mismatch through msg and level. Constant mode applies its single vector to every face.
+      if (!is_constant_)
+      {
+        if (vecs.Count == 0)
+        {
+          msg = "No load vectors given: no load is generated.";
+          level = GH_RuntimeMessageLevel.Warning;
+          return;
+        }
+        msg = MatchVectorsToFaces(vecs, mesh.Faces.Count, out level);
+      }
 
       List<string> elem_ids = new List<string>();
       DA.GetDataList(2, elem_ids);
@@ -173,6 +189,34 @@
       DA.SetData(0, new GH_Load(load));
     }
 
+    /// <summary>
+    /// Matches the per-face vectors of variable mode to the faces of the mesh. Surplus vectors are
+    /// removed from the list; a shortfall is left to the longest list principle. Returns a message
+    /// describing the mismatch, or an empty string if the counts agree.
+    /// </summary>
+    protected static string MatchVectorsToFaces(List<Vector3d> vecs, int face_count, out GH_RuntimeMessageLevel level)
+    {
+      level = GH_RuntimeMessageLevel.Remark;
+      if (face_count == 0)
+      {
+        level = GH_RuntimeMessageLevel.Warning;
+        return "Input mesh has no faces: no surface load can be distributed.";
+      }
+      if (vecs.Count > face_count)
+      {
+        int surplus = vecs.Count - face_count;
+        vecs.RemoveRange(face_count, surplus);
+        level = GH_RuntimeMessageLevel.Warning;
+        return surplus + " surplus load vector(s) ignored: the mesh has only " + face_count + " face(s).";
+      }
+      if (vecs.Count < face_count)
+      {
+        return "Last load vector copied to the remaining " + (face_count - vecs.Count) +
+          " face(s) (longest list principle).";
+      }
+      return "";
+    }
+
     public override void OnComponentLoaded()
     {
       // Copies the groups' current button state into the caches, replacing the defaults written by
